The session and state tests mostly prove that a value arrives: one visitor sets a color and reads it back, one session holds one keyed state, one lock key is contended. A store that mixed up visitors, sessions or keys would pass most of them. The tests should also prove separation: two visitors each keep their own value across requests and in the circuit, one state key in two sessions holds two states, a held key leaves other keys free, and prerender and circuit writes go only where they belong. Every existing check must remain.

The session value test follows a single visitor. It writes a site view that stores the set query value under color, creates a page at /session-value, requests it with set=blue, reads the page again, and finally opens a circuit on the key from the cookie. Every expectation along that path is blue. Nobody else ever stores anything, so the test shows that the value lasts but says nothing about whose value it is.

That matters because the whole arrangement rests on the key in the cookie. Suppose the store kept color in one place for everyone and ignored the key. The present sequence then puts blue in, takes blue out on the next request, and takes blue out again in the circuit. All three checks hold. The cookie would still be issued in the right shape, so the pattern check on it holds too.

The need is therefore a second visitor whose value differs. With two clients, one storing blue and the other red, and the reads coming only after both writes, the same shared store gives red to the first client, and the check for blue fails. With properly separate sessions the first reads blue and the second reads red. The order is important: reading each value straight after its own write would again pass with a shared store.

I prefer a second visitor with a value of its own to a visitor who has set nothing. An empty result depends on what the view prints when no session value exists, which these tests do not pin today. Setting and printing a value is a path the present test already walks, so the new case relies only on behavior that is already exercised, and a wrong color says exactly whose value came through.

The new case needs the same kind of page, and creating the same page twice in one host may well be refused or produce a duplicate. So page creation becomes a private helper that takes a title and a view name. The existing test keeps Session value and SessionValue and stays at /session-value. The new one uses Session visitors and SessionVisitors, and the address is probably derived by the same rule, giving /session-visitors. A separate view also means that neither test rewrites a Razor file the other may already have compiled.

Reading the cookie key and opening a circuit on it are needed by both tests as well. I move each into a small helper next to colorOf, in the same lower-case naming. The key helper keeps both existing checks: exactly one Set-Cookie header starts with the cookie name, and its value is 32 lower-case hexadecimal digits followed by a semicolon. Both now apply to every visitor, which makes the existing expectation slightly stronger. The circuit helper keeps the fallback to the host scope and the loose script mode that the present lines use.

A common wrapper for all the bUnit setup is tempting, since several tests create a scope and a context in a similar way. I leave that alone. The tests differ in whether they use loose script mode, and a shared default would quietly make the stricter ones tolerate script calls they reject now. The helpers cover only the steps that are truly the same.

SessionStateManager has a similar gap on two levels. Today only key b is written; key a is read once while unset and gives none. A manager that put every later write in one slot after that would not be noticed. Writing green under a afterwards and reading both keys pins that a becomes green while b is still blue, all in the session the test already has.

The other level is the session itself. The present test opens one session, so the same key in two sessions is never compared. The new case keeps two scopes open, each with a fresh session key. It stores blue under b in the first, expects none under b in the second, then stores green in the second and expects blue and green respectively. Each read uses a newly built manager, so the answer has to come from the session and not from something a manager remembers.

The lock test describes holding a key, but the only key it uses is k. A manager with one lock for everything would behave identically: the waiting set, the timeout of 10 and the waiting lock all come out the same. While k is held I also lock a second key with a timeout of 5000. With a single lock that call ends in TimeoutException; with a lock per key it returns at once. Releasing it and setting a value under it then completes the picture.

There is a trap in that addition. If releasing the other key woke one of the waiters on k, the later hand-over checks might still succeed and hide it. So I repeat the check that neither the waiting set nor the waiting lock has completed, after the other key has been used. I give the lock a timeout but not the set, because the lock comes first and already reports a blocked key as a failure instead of leaving the test hanging.

The DefaultStateManager cookie test checks that theme=dark reaches the prerender header and that exactly one script call carries theme and light. It does not look at the headers of the circuit's response. A manager that wrote light there as well as through the script would satisfy it, although a started response cannot carry a new header. An expectation that this header is empty closes that side; the other side is already covered by the single script call.

The prerender session test has a timing gap. It counts localStorage.setItem calls only after AfterRenderAsync(true), so one call made too early, during SetSessionAsync, would count just as well as one made at the right moment. Because script calls are loose there, an early call would not fail by itself. Checking that no such call exists right after the value is set, and keeping the later count of exactly one, fixes the moment at which the value moves.

The opening comment of the file lists what is covered, so it should mention the two visitors and the two sessions. Nothing outside the tests has to change, and the names of the existing tests stay. What still has to be checked is that the title rule gives the expected address for the new page; a mistake there would show up as a failed request or a missing cookie, not as a false pass.

@@ -1,7 +1,8 @@
 /*
  * Covers state that lasts across requests and into the circuit. A site view stores a query value
  * through SessionStateService. The next request reads it back, and so does a bUnit-rendered
- * ExampleApp, both finding it through the key in the memory-session cookie. The other tests cover:
+ * ExampleApp, both finding it through the key in the memory-session cookie. Two visitors with their
+ * own cookies keep their own values, as does one state key in two sessions. The other tests cover:
  * components sharing ColorState, keyed state through SessionStateManager, DefaultStateManager's
  * cookies, prerender session values and per-key lock, and BlazorRenderDependService cleaning up
  * after a failing callback. bUnit contexts fall back to a host scope. DefaultStateManager is built
@@ -45,27 +46,35 @@
             host.CreateClient();
         }
 
-        [Fact]
-        public async Task SessionValue_SetInOneRequest_IsReadInTheNextRequestAndInTheCircuit()
-        {
-            // A site view that sets the value from the query and shows it.
-            var dir = Directory.CreateDirectory(Path.Combine(host.CmsData, "Sites/base/Views/SessionValue")).FullName;
+        /// <summary>
+        /// Adds a site view that sets color from the query and shows it, and a page with that view.
+        /// </summary>
+        private void createSessionPage(string title, string viewName)
+        {
+            // Every page gets a view of its own, so no test rewrites a view that another one uses.
+            var dir = Directory.CreateDirectory(Path.Combine(host.CmsData, "Sites/base/Views", viewName)).FullName;
             // view.json holds the UUID that the page item gives as ViewName. Next to it sits the
             // Razor file, which sets color only when a set query key is present and always prints
             // it.
-            File.WriteAllText(Path.Combine(dir, "view.json"), "{ \"UUID\": \"SessionValue\" }");
-            File.WriteAllText(Path.Combine(dir, "SessionValue.cshtml"),
+            File.WriteAllText(Path.Combine(dir, "view.json"), "{ \"UUID\": \"" + viewName + "\" }");
+            File.WriteAllText(Path.Combine(dir, viewName + ".cshtml"),
                 "@inject Elvavex.Web.Services.State.SessionStateService Session\n" +
                 "@{ if (Context.Request.Query.ContainsKey(\"set\")) await Session.SetValueAsync(\"color\", (string)Context.Request.Query[\"set\"]); }\n" +
                 "<p id=\"color\">@(Session.GetValue<string>(\"color\"))</p>");
             using (var s = host.Services.CreateScope())
             {
-                var page = new Page(new Site("base"), null, null) { PageTitle = "Session value", PageType = PageType.Dynamic };
+                var page = new Page(new Site("base"), null, null) { PageTitle = title, PageType = PageType.Dynamic };
                 // A Dynamic page with a single TemplateView item showing that view. The test then
-                // fetches it at /session-value.
-                page.DynamicItems.Add(new DynamicPageItem { UUID = "color1", Order = 1, TypeName = "TemplateView", Parameters = { ["ViewName"] = "SessionValue" } });
+                // fetches it at the path of its title: Session value is at /session-value.
+                page.DynamicItems.Add(new DynamicPageItem { UUID = "color1", Order = 1, TypeName = "TemplateView", Parameters = { ["ViewName"] = viewName } });
                 s.ServiceProvider.GetRequiredService<IPageManager>().CreateNewPage(page);
             }
+        }
+
+        [Fact]
+        public async Task SessionValue_SetInOneRequest_IsReadInTheNextRequestAndInTheCircuit()
+        {
+            createSessionPage("Session value", "SessionValue");
             // A new client, so the cookie from the first response is the one sent with the second
             // request.
             var client = host.CreateClient();
@@ -73,26 +82,35 @@
             // This request both sets and prints the value, so blue already appears in its own
             // response.
             var first = await client.GetAsync("/session-value?set=blue");
-            // Exactly one Set-Cookie header must carry the memory-session cookie name.
-            var key = Assert.Single(first.Headers.GetValues("Set-Cookie"), it => it.StartsWith(SessionHelpers.MEMORY_SESSION_COOKIE + "="));
-            // A key of 128 random bits, so that one session's key is not guessed.
-            Assert.Matches("^" + SessionHelpers.MEMORY_SESSION_COOKIE + "=[0-9a-f]{32};", key);
+            var key = sessionKeyOf(first);
             Assert.Contains("<p id=\"color\">blue</p>", await first.Content.ReadAsStringAsync());
             // There is no set query here, so blue can only come from the session found through the
             // cookie.
             Assert.Contains("<p id=\"color\">blue</p>", await client.GetStringAsync("/session-value"));
 
-            // The circuit: its own scope, where the app component opens the session of the cookie's key.
-            using var circuit = host.Services.CreateScope();
-            using var bunit = new BunitContext();
-            bunit.Services.AddFallbackServiceProvider(circuit.ServiceProvider);
-            bunit.JSInterop.Mode = JSRuntimeMode.Loose;
-            // The session key is the cookie value, cut at the first semicolon and then at the
-            // equals sign. For example, name=abc;path=/ gives abc.
-            bunit.Render<ExampleApp>(p => p.Add(it => it.SessionKey, key.Split(';')[0].Split('=')[1]));
-            // Reads from the circuit scope's SessionStateService, which the rendered app has
-            // opened on that session.
-            Assert.Equal("blue", circuit.ServiceProvider.GetRequiredService<SessionStateService>().GetValue<string>("color"));
+            Assert.Equal("blue", circuitColorOf(key));
+        }
+
+        [Fact]
+        public async Task SessionValue_OfTwoVisitors_StaysWithTheOneWhoSetIt()
+        {
+            createSessionPage("Session visitors", "SessionVisitors");
+            // Each client keeps its own cookies, so these are two visitors of the same page.
+            var blue = host.CreateClient();
+            var red = host.CreateClient();
+
+            var blueKey = sessionKeyOf(await blue.GetAsync("/session-visitors?set=blue"));
+            var redKey = sessionKeyOf(await red.GetAsync("/session-visitors?set=red"));
+            Assert.NotEqual(blueKey, redKey);
+
+            // Read only after both have set theirs: a value shared by the visitors would be red
+            // for both by now.
+            Assert.Contains("<p id=\"color\">blue</p>", await blue.GetStringAsync("/session-visitors"));
+            Assert.Contains("<p id=\"color\">red</p>", await red.GetStringAsync("/session-visitors"));
+
+            // The circuits of the two visitors differ only in the key they are opened with.
+            Assert.Equal("blue", circuitColorOf(blueKey));
+            Assert.Equal("red", circuitColorOf(redKey));
         }
 
         [Fact]
@@ -138,10 +156,7 @@
         public async Task SessionStateManager_ReadsTheStateOfEachKey()
         {
             using var scope = host.Services.CreateScope();
-            // The scope gets a session with a fresh key before SessionStateService is resolved
-            // from it.
-            await scope.ServiceProvider.GetRequiredService<DistributedSessionCreator>().SetSessionAsync(Guid.NewGuid().ToString("N"));
-            var session = scope.ServiceProvider.GetRequiredService<SessionStateService>();
+            var session = await sessionStateOf(scope);
             // One manager writes under key b and a second manager over the same session reads it.
             // This shows the state lives in the session, not in the manager, and the unset key a
             // gives the default none.
@@ -150,6 +165,30 @@
             var manager = new SessionStateManager<ColorState>(session);
             Assert.Equal("none", (await manager.GetStateAsync("a")).Color);
             Assert.Equal("blue", (await manager.GetStateAsync("b")).Color);
+
+            // A state set under a later on is a's alone and leaves the one under b as it was.
+            await manager.SetStateAsync(new ColorState { Color = "green" }, "a");
+            Assert.Equal("green", (await new SessionStateManager<ColorState>(session).GetStateAsync("a")).Color);
+            Assert.Equal("blue", (await new SessionStateManager<ColorState>(session).GetStateAsync("b")).Color);
+        }
+
+        [Fact]
+        public async Task SessionStateManager_OneKeyInTwoSessions_HoldsTwoStates()
+        {
+            // Both sessions are open at the same time, each in its own scope.
+            using var firstScope = host.Services.CreateScope();
+            using var secondScope = host.Services.CreateScope();
+            var first = await sessionStateOf(firstScope);
+            var second = await sessionStateOf(secondScope);
+
+            await new SessionStateManager<ColorState>(first).SetStateAsync(new ColorState { Color = "blue" }, "b");
+            // The key is set in the first session only, so the second still gives the default.
+            Assert.Equal("none", (await new SessionStateManager<ColorState>(second).GetStateAsync("b")).Color);
+
+            await new SessionStateManager<ColorState>(second).SetStateAsync(new ColorState { Color = "green" }, "b");
+            // Every read has a new manager, so each color comes from the session it was set in.
+            Assert.Equal("blue", (await new SessionStateManager<ColorState>(first).GetStateAsync("b")).Color);
+            Assert.Equal("green", (await new SessionStateManager<ColorState>(second).GetStateAsync("b")).Color);
         }
 
         [Fact]
@@ -169,6 +208,44 @@
             Assert.True(Task.Run(() => service.Remove(failing.Object)).Wait(5000));
         }
 
+        /// <summary>
+        /// The session key that a response sets in the memory-session cookie.
+        /// </summary>
+        private static string sessionKeyOf(HttpResponseMessage response)
+        {
+            // Exactly one Set-Cookie header must carry the memory-session cookie name.
+            var cookie = Assert.Single(response.Headers.GetValues("Set-Cookie"), it => it.StartsWith(SessionHelpers.MEMORY_SESSION_COOKIE + "="));
+            // A key of 128 random bits, so that one session's key is not guessed.
+            Assert.Matches("^" + SessionHelpers.MEMORY_SESSION_COOKIE + "=[0-9a-f]{32};", cookie);
+            // The session key is the cookie value, cut at the first semicolon and then at the
+            // equals sign. For example, name=abc;path=/ gives abc.
+            return cookie.Split(';')[0].Split('=')[1];
+        }
+
+        /// <summary>
+        /// The color a circuit reads: its own scope, where the app component opens the session of
+        /// the key.
+        /// </summary>
+        private string circuitColorOf(string sessionKey)
+        {
+            using var circuit = host.Services.CreateScope();
+            using var bunit = new BunitContext();
+            bunit.Services.AddFallbackServiceProvider(circuit.ServiceProvider);
+            bunit.JSInterop.Mode = JSRuntimeMode.Loose;
+            bunit.Render<ExampleApp>(p => p.Add(it => it.SessionKey, sessionKey));
+            // Reads from the circuit scope's SessionStateService, which the rendered app has
+            // opened on that session.
+            return circuit.ServiceProvider.GetRequiredService<SessionStateService>().GetValue<string>("color");
+        }
+
+        private static async Task<SessionStateService> sessionStateOf(IServiceScope scope)
+        {
+            // The scope gets a session with a fresh key before SessionStateService is resolved
+            // from it.
+            await scope.ServiceProvider.GetRequiredService<DistributedSessionCreator>().SetSessionAsync(Guid.NewGuid().ToString("N"));
+            return scope.ServiceProvider.GetRequiredService<SessionStateService>();
+        }
+
         private async Task<string> colorOf(string sessionKey, string click = null)
         {
             using var scope = host.Services.CreateScope();
@@ -205,6 +282,8 @@
             await stateManager(scope, circuit, bunit).SetCookieAsync("theme", "light");
 
             Assert.StartsWith("theme=dark;", prerender.Response.Headers.SetCookie.ToString());
+            // The circuit's cookie goes through the script only, not into the sent response too.
+            Assert.Empty(circuit.Response.Headers.SetCookie.ToString());
             var call = Assert.Single(bunit.JSInterop.Invocations, it => it.Identifier == "webTools.Cookies.setCookie");
             Assert.Equal(new object[] { "theme", "light" }, call.Arguments.Take(2));
         }
@@ -219,6 +298,9 @@
             var manager = stateManager(scope, context, bunit);
 
             await manager.SetSessionAsync("color", "blue");
+            // Nothing is stored in the browser yet, so the one call counted below is made by
+            // AfterRenderAsync.
+            Assert.DoesNotContain(bunit.JSInterop.Invocations, it => it.Identifier == "localStorage.setItem");
             // The value was set while the response had not started. Marking it started before
             // AfterRenderAsync(true) makes the manager move the value into protected local
             // storage, seen as exactly one localStorage.setItem call.
@@ -245,6 +327,14 @@
             // and a lock without a timeout keeps waiting.
             await Assert.ThrowsAsync<TimeoutException>(() => manager.LockKeyAsync("k", default, 10));
             var next = manager.LockKeyAsync("k", default);
+            Assert.False(set.IsCompleted || next.IsCompleted);
+
+            // Another key is free while k is held. The lock comes first, as its timeout fails the
+            // test where a set on a blocked key would hang.
+            await manager.LockKeyAsync("other", default, 5000);
+            manager.UnlockKey("other");
+            await manager.SetSessionAsync("other", "v");
+            // Unlocking the other key hands k to none of its waiters.
             Assert.False(set.IsCompleted || next.IsCompleted);
 
             // Each unlock hands the key on to one waiter: the set, then the next lock.
